The eraser misses ink when it moves quickly. Strokes lying between two reported pointer positions survive even though the eraser visibly passed over them, so users have to scrub back and forth. Partial erasing is also imprecise: on long straight stretches it removes noticeably more ink than the eraser covers, and a light graze may remove nothing.

Erasing should affect everything along the eraser's path, for whole-stroke and partial erasing alike. In partial mode the remaining ink should reach the eraser's edge, without leaving tiny specks behind. Undo and drawing order must keep working as today.

Rub currently knows only one position. It receives p, the newest pointer position, and measures each finished stroke against a circle around that point. Move drops very short movements and records every other one, but there is no upper limit on how far apart two recorded points can be. A quick flick therefore leaves a row of separate circles with untouched ground between them.

Take a vertical stroke from (50, 0) to (50, 100), width 4, and an eraser of radius 18, so the reach r is 20. The pointer is reported at (0, 50) and next at (100, 50). Both positions are 50 px from the stroke, and 2500 is well above the r2 of 400, so neither call hits anything. The eraser has gone straight across the ink and the ink is still there.

The second weakness is in Cut. It does not work out where the eraser's edge crosses a segment. It sprinkles evenly spaced samples along the segment, with a step of r / 3 but never under 1.5, and then keeps runs of samples outside the circle. The end of a kept piece is therefore the last sample that happened to fall outside, not the edge itself.

With a wide contact this becomes visible. Suppose Radius is 132 and the stroke width is 4, so r is 134 and the step about 44.7. A horizontal segment from (0, 0) to (400, 0) gets eight inner samples, about 44.4 px apart. With the contact centred at (200, 0), the ink really covered runs from x = 66 to x = 334, yet the surviving pieces end at about 44.4 and start again at about 355.6. Roughly 21.6 px too much goes on each side. Strokes with closely spaced points suffer less, but a fast pen produces exactly these long segments.

Sampling can fail the other way too. Rub decides on a hit by true distance to the segment, while Cut looks only at samples. If the circle clips a segment between two samples, the stroke counts as hit and is handed to Cut, and the single run it returns still contains all the ink. The user sees a graze that does nothing, although it has used up the gesture's undo snapshot.

The simplest remedy for the first problem is to step from the last point to the new one and call the existing Rub at intervals. I do not want that: it multiplies the work by the distance travelled, each hit may rebuild all visuals, and the sampled cut edges remain. A smaller sampling step in Cut has a similar flaw, because it bloats the saved points while only shrinking the error.

Instead I treat the eraser's movement as a shape of its own: everything within r of the line from the previous point p to the new point q. That is a disc at each end plus a straight band between them. The shape is convex, so a straight ink segment can enter and leave it only once. One pair of fractions, lo and hi, fully describes the covered stretch of any segment.

Covered computes that pair. Disc solves the quadratic for the two ends, and Band expresses the segment in coordinates along and across the path and clips it to the band's limits. Widen joins the resulting intervals. Taking the smallest start and the largest end is safe precisely because the union is convex. The same function answers both the question of whether a stroke is hit and the question of where to cut it, so the two can no longer disagree.

In the fast flick, the band now covers the fractions 0.3 to 0.7 of the vertical stroke. In partial mode the pieces are therefore y from 0 to 30 and y from 70 to 100; without PartErase the entire stroke goes. In the wide-contact example the pieces run from 0 to 66 and from 334 to 400, which is where the edge actually lies. The PDF window creates its surface with PartErase on, so it gains from both corrections.

The first press has no previous position, so Down passes the same point twice. Band then returns early because the path has no length, and the two discs coincide, leaving the plain circle. Move must take the previous point before adding the new one to Pts, otherwise the path would always be empty. A move still rejected as too short costs nothing, because the next accepted one starts from the last recorded point.

Exact cutting brings one new trap. A fresh end lies right on the eraser's edge, and a pass back along the same line touches it again with a covered length of zero or some rounding noise. Treating that as a hit would rebuild the visuals again and again for no change. Covered therefore ignores a contact of 0.01 px or less unless it covers the whole segment, which keeps very short segments erasable. A mere tangent no longer counts as a hit in whole-stroke mode either, a difference nobody can see.

Strokes without a usable direction need their own answer. A one-point stroke is tested with Dist2 from its point to the path, and in partial mode Cut still returns nothing for it, so a touched dot disappears whole. A segment with practically no length also falls back on Dist2 and is either fully covered or not at all, which avoids dividing by a length near zero.

Cut currently drops a run with fewer than two points, which keeps isolated samples from surviving. Since exact ends can leave very short pieces with two points, the count is no longer a good criterion. I measure the run instead and drop it below 1 px, because it would only show as a speck. Kept pieces retain the original points between the cuts, with new points only where the edge crosses. They still carry the colour, width and marker flag and go back at the stroke's own index, and the gesture still pushes its snapshot before the first removal.

Tests should fix the vertical stroke crossed in one move, in both modes, and check the piece ends at 30 and 70. The wide press at (200, 0) should give ends at 66 and 334, with a small tolerance. A pass back along the same line should leave the pieces as they are, and one undo after the gesture should restore the original stroke. It is also worth covering a path that runs parallel to a stroke, once just inside the reach and once just outside, a dot lying between two pointer positions, and a stroke that crosses the path twice and must come apart into three pieces.

@@ -2,8 +2,9 @@
  * Draws ink from mouse and touch and keeps finished strokes in `_inks`, each shown by its own
  * DrawingVisual, while strokes in progress live in `_live`, keyed 0 for the mouse and 100 plus the
  * device id for touch. Down, Move and Up drive a live stroke: a drawing stroke redraws its visual
- * on each move, while an erasing stroke calls Rub, which removes or splits the strokes it hits and
- * rebuilds the visuals. Before each change, a copy of the whole stroke list is pushed for Undo.
+ * on each move, while an erasing stroke calls Rub, which removes or splits the strokes touched on
+ * the way from the last point to the new one and rebuilds the visuals. Before each change, a copy
+ * of the whole stroke list is pushed for Undo.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -147,7 +148,8 @@
         l.Pts.Add(p);
         if (l.Erase)
         {
-            Rub(l, p);
+            // There is no earlier point yet, so the path is just p.
+            Rub(l, p, p);
             return;
         }
         _visuals.Add(l.V);
@@ -158,11 +160,12 @@
     {
         if (!_live.TryGetValue(id, out var l)) return;
         // Moves shorter than about 0.77 px (the square root of 0.6) add no point.
-        if ((p - l.Pts[^1]).LengthSquared < 0.6) return;
+        var last = l.Pts[^1];
+        if ((p - last).LengthSquared < 0.6) return;
         l.Pts.Add(p);
         if (l.Erase)
         {
-            Rub(l, p);
+            Rub(l, last, p);
             return;
         }
         Draw(l.V, l.Pts, Colour, PenWidth, Tool == LiveTool.Marker);
@@ -179,7 +182,10 @@
         if (_visuals.IndexOf(l.V) != _inks.Count - 1) Rebuild();
     }
 
-    private void Rub(Live l, Point p)
+    /// <summary>
+    /// Erases along the whole path from p to q, so a fast move skips no stroke between the two.
+    /// </summary>
+    private void Rub(Live l, Point p, Point q)
     {
         bool hit = false;
         // The loop walks backwards, so RemoveAt and InsertRange at i never shift strokes not yet
@@ -187,12 +193,12 @@
         for (int i = _inks.Count - 1; i >= 0; --i)
         {
             var k = _inks[i];
-            // The reach includes half the stroke width: radius 18 and width 4 give r = 20, r2 =
-            // 400.
-            double r = l.Radius + k.Width / 2, r2 = r * r;
+            // The reach includes half the stroke width: radius 18 and width 4 give r = 20.
+            double r = l.Radius + k.Width / 2;
             bool h = false;
-            if (k.Points.Length == 1) h = (k.Points[0] - p).LengthSquared <= r2;
-            for (int j = 1; j < k.Points.Length && !h; ++j) h = Dist2(p, k.Points[j - 1], k.Points[j]) <= r2;
+            if (k.Points.Length == 1) h = Dist2(k.Points[0], p, q) <= r * r;
+            for (int j = 1; j < k.Points.Length && !h; ++j)
+                h = Covered(k.Points[j - 1], k.Points[j], p, q, r, out _, out _);
             if (!h) continue;
             if (!hit && !l.Cut)
             {
@@ -203,41 +209,44 @@
             _inks.RemoveAt(i);
             // Any pieces go back at the same index, so the stroke's place in the drawing order is
             // kept.
-            if (PartErase) _inks.InsertRange(i, Cut(k, p, r));
+            if (PartErase) _inks.InsertRange(i, Cut(k, p, q, r));
         }
         if (hit) Rebuild();
     }
 
-    // remove the part under the eraser, keeping the runs of the stroke outside it
-    private static List<LiveInk> Cut(LiveInk k, Point p, double r)
+    // remove the part under the eraser's path, keeping the runs of the stroke outside it
+    private static List<LiveInk> Cut(LiveInk k, Point p, Point q, double r)
     {
         var left = new List<LiveInk>();
         if (k.Points.Length < 2) return left;
-        // Each segment gains evenly spaced points: with r = 20 the step is 6.67, so a 20 px
-        // segment gets n = 2 points, at 1/3 and 2/3.
-        double step = Math.Max(1.5, r / 3);
-        var pts = new List<Point> { k.Points[0] };
+        var run = new List<Point>();
+        void End()
+        {
+            double len = 0;
+            for (int j = 1; j < run.Count; ++j) len += (run[j] - run[j - 1]).Length;
+            // A piece shorter than 1 px would only show as a speck, so it is dropped.
+            if (len >= 1) left.Add(new LiveInk(run.ToArray(), k.Colour, k.Width, k.Marker));
+            run = new List<Point>();
+        }
         for (int i = 1; i < k.Points.Length; ++i)
         {
             var a = k.Points[i - 1];
             var b = k.Points[i];
-            int n = (int)((b - a).Length / step);
-            for (int s = 1; s <= n; ++s) pts.Add(a + (b - a) * (s / (double)(n + 1)));
-            pts.Add(b);
-        }
-        var run = new List<Point>();
-        void End()
-        {
-            if (run.Count >= 2) left.Add(new LiveInk(run.ToArray(), k.Colour, k.Width, k.Marker));
-            run = new List<Point>();
-        }
-        double r2 = r * r;
-        foreach (var q in pts)
-        {
-            // A point inside the eraser circle ends the current run; End drops runs of fewer than
-            // two points.
-            if ((q - p).LengthSquared <= r2) End();
-            else run.Add(q);
+            bool cut = Covered(a, b, p, q, r, out double lo, out double hi);
+            if (!cut || lo > 0)
+            {
+                // The run goes on to the end of the segment, or to the eraser's edge.
+                if (run.Count == 0) run.Add(a);
+                run.Add(cut ? a + (b - a) * lo : b);
+            }
+            if (!cut) continue;
+            End();
+            if (hi < 1)
+            {
+                // The next run starts where the segment leaves the eraser.
+                run.Add(a + (b - a) * hi);
+                run.Add(b);
+            }
         }
         End();
         return left;
@@ -256,6 +265,81 @@
         // segment.
         double t = Math.Clamp(Vector.Multiply(p - a, ab) / l2, 0, 1);
         return (p - (a + ab * t)).LengthSquared;
+    }
+
+    /// <summary>
+    /// Finds the stretch of segment ab within r of the path pq, as fractions lo..hi of ab. The
+    /// shape around the path is convex, so the stretch is always a single one.
+    /// </summary>
+    private static bool Covered(Point a, Point b, Point p, Point q, double r, out double lo, out double hi)
+    {
+        lo = 1;
+        hi = 0;
+        var d = b - a;
+        if (d.LengthSquared < 1e-9)
+        {
+            if (Dist2(a, p, q) > r * r) return false;
+            lo = 0;
+            hi = 1;
+            return true;
+        }
+        Disc(a, d, p, r, ref lo, ref hi);
+        Disc(a, d, q, r, ref lo, ref hi);
+        Band(a, d, p, q, r, ref lo, ref hi);
+        // An end left by an earlier cut lies right on the eraser's edge; touching it by 0.01 px or
+        // less is no new hit.
+        return (lo <= 0 && hi >= 1) || (hi - lo) * d.Length > 0.01;
+    }
+
+    /// <summary>
+    /// Widens lo..hi by the part of the segment a + d * t that lies within r of c.
+    /// </summary>
+    private static void Disc(Point a, Vector d, Point c, double r, ref double lo, ref double hi)
+    {
+        var f = a - c;
+        double l2 = d.LengthSquared, m = Vector.Multiply(f, d);
+        double root = m * m - l2 * (f.LengthSquared - r * r);
+        if (root < 0) return;
+        root = Math.Sqrt(root);
+        Widen((-m - root) / l2, (-m + root) / l2, ref lo, ref hi);
+    }
+
+    /// <summary>
+    /// Widens lo..hi by the part of the segment a + d * t inside the straight band of half-width r
+    /// between p and q.
+    /// </summary>
+    private static void Band(Point a, Vector d, Point p, Point q, double r, ref double lo, ref double hi)
+    {
+        var path = q - p;
+        double len = path.Length;
+        if (len < 1e-6) return;
+        path /= len;
+        var f = a - p;
+        double t0 = 0, t1 = 1;
+        // The dot product measures along the path, the cross product across it.
+        if (Clip(Vector.Multiply(f, path), Vector.Multiply(d, path), 0, len, ref t0, ref t1)
+            && Clip(Vector.CrossProduct(path, f), Vector.CrossProduct(path, d), -r, r, ref t0, ref t1))
+            Widen(t0, t1, ref lo, ref hi);
+    }
+
+    // narrow t0..t1 to where start + delta * t stays within min..max; false when nothing is left
+    private static bool Clip(double start, double delta, double min, double max, ref double t0, ref double t1)
+    {
+        if (Math.Abs(delta) < 1e-9) return start >= min && start <= max;
+        double u = (min - start) / delta, v = (max - start) / delta;
+        t0 = Math.Max(t0, Math.Min(u, v));
+        t1 = Math.Min(t1, Math.Max(u, v));
+        return t0 <= t1;
+    }
+
+    // grow lo..hi to include the part of t0..t1 that lies on the segment
+    private static void Widen(double t0, double t1, ref double lo, ref double hi)
+    {
+        t0 = Math.Max(t0, 0);
+        t1 = Math.Min(t1, 1);
+        if (t0 > t1) return;
+        lo = Math.Min(lo, t0);
+        hi = Math.Max(hi, t1);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
